Today an add-to-conference command only reports its outcome through its events. If nobody is subscribed when the reply or the timeout arrives, the outcome is lost, and code holding the command cannot ask how the request went. Executing the same command again with no parameter can also report success left over from an earlier run, although nothing was sent.

The command should be able to say at any moment whether its latest request was not sent, is awaiting a reply, was answered or timed out, and give back the reply. Each execution should report only its own success. Events must fire as they do now.

The command sends a CONF ADD request when the controller is visited, and afterwards hears back through DoOnResult or DoOnTimeOut. Both methods do one thing: raise the matching event if it has subscribers. The comments there say it plainly, that without subscribers the result or the timeout is dropped. The object that knows most about the request therefore keeps nothing about how it ended.

There is a second gap of the same kind. DoOnVisitCtip2Controller sets isDone to true after PerformConfCmd and does nothing when Param is null, so isDone keeps whatever it had. DoOnExecute returns that flag directly. The documentation on DoOnExecute promises true only when the command was carried out properly, and a leftover flag breaks that promise on a repeated run.

Take one command executed twice. The first time Param is set, the request goes out, isDone becomes true and DoOnExecute returns true. Then Param is set to null and the command is executed again: no request is sent, yet isDone is still true and the method returns true. With the new lines the second call clears isDone first, the visit skips the send, and the method returns false with RequestState at NotSent.

Now take a command with a parameter and no subscriber to OnResult. Today the reply reaches DoOnResult, the null check fails and the reply is gone. With the new lines RequestState moves from WaitingForReply to Answered and ReceivedResult holds that same ICmdResult, so whoever still has the command can read it later. A subscriber, if there is one, gets the event as before and finds both values already in place inside the handler.

The events themselves suggest another route: custom accessors that replay a stored outcome to whoever subscribes late. I don't want that. It would call a handler from inside the += expression, which surprises people, and it would need rules for a handler attached twice. The conferences controller attaches handlers to OnResult on the commands it gets from the factory, and that usage should keep its present meaning. Readable state adds information without altering when anything fires.

I also prefer one enumeration over a few booleans. Sent, answered and timed out as separate flags would allow combinations that mean nothing, while four named states cover exactly what can be known here. I stop at "answered" and do not try to say whether the addition was accepted, because that judgement belongs to the content of the ICmdResult, and whoever handles the reply is better placed to make it.

The order around sending matters. A reply may probably arrive on another thread, possibly before PerformConfCmd has returned. If I marked the request as waiting only after the call, a quick reply could be recorded as Answered and then overwritten with WaitingForReply for good. So the waiting state is set before the call. The cost is that a throwing PerformConfCmd would leave a false "waiting" behind, so I catch, step back to NotSent and rethrow with a bare throw, which lets the caller see the same exception as today.

Reply and timeout can also cross each other. A timeout should only count while the request is still waiting: if the answer came first, the state stays Answered, although OnTimeOut is still raised just as now. In the other direction a reply that turns up after the timeout does move the state to Answered, since an actual answer is better knowledge than its absence. The timeout and the failed send share the same conditional step, so one small helper, LeaveWaiting, serves both.

That check followed by a write has to be atomic, hence a private lock object around the writes. The events are raised outside the lock, so a handler that executes the command again or blocks does not hold it. The property getters are plain reads. That is enough for handlers and for code that looks after the fact; a thread polling in a tight loop might see a slightly older value for a moment, which I accept for the sake of simple properties.

Resetting at the start of DoOnExecute ties state, reply and isDone to the latest execution. One corner remains: if a command is run again while an earlier request is still open, a reply to the earlier one would be recorded against the newer run. The reply is matched by the identifier written into the parameter, and whether that identifier changes between executions still has to be checked in the base class. I do not try to settle it here, because this command has no grounds of its own for rejecting a result that has been handed to it.

The existing signatures, the event types and the Param property stay as they are, so code that creates the command, assigns a ConfAddParam and subscribes needs no change. What a caller can notice is the two new read-only properties and the corrected return value on a repeated run without a parameter. The comments about dropped results and about isDone keeping its previous value become untrue, so they have to be reworded along with the behaviour.

Tests should pin down the transitions with a fake controller and facade. A run with a parameter ends in WaitingForReply and returns true; a following run without one returns false, with NotSent and a null ReceivedResult. A reply without subscribers gives Answered and the same result instance. A timeout while waiting gives TimedOut, and a timeout after a reply leaves Answered while still raising OnTimeOut. Two more are worth having: a controller that delivers the reply from inside PerformConfCmd, which must end in Answered, and one that throws, which must end in NotSent with the exception passed on.

@@ -12,6 +12,21 @@
     ///Controller imports
     using QualaZo.Controller.Model;
     using QualaZo.Model.ModelApi.Communication.Ctip2;
+
+    /// <summary>
+    /// Stan żądania CONF ADD z ostatniego wykonania komendy.
+    /// </summary>
+    enum EAddConfElementState
+    {
+        /// <summary>Żądanie nie zostało wysłane.</summary>
+        NotSent,
+        /// <summary>Żądanie zostało wysłane, trwa oczekiwanie na odpowiedź.</summary>
+        WaitingForReply,
+        /// <summary>Otrzymano odpowiedź.</summary>
+        Answered,
+        /// <summary>Upłynął czas oczekiwania na odpowiedź.</summary>
+        TimedOut
+    }
 
     /// <summary>
     /// Opis komendy typu CONF ADD.
@@ -49,6 +64,21 @@
         }
 
         /// <summary>
+        /// Chroni zapis stanu żądania, gdy odpowiedź i timeout przychodzą równocześnie.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Stan żądania z ostatniego wykonania komendy.
+        /// </summary>
+        public EAddConfElementState RequestState { get; private set; }
+
+        /// <summary>
+        /// Otrzymana odpowiedź lub null, gdy od ostatniego wykonania żadna nie przyszła.
+        /// </summary>
+        public ICmdResult ReceivedResult { get; private set; }
+
+        /// <summary>
         /// Tworzy instancję klasy AddConfElementCmd
         /// </summary>
         /// <param name="cFacade">Element klasy AddConfElementCmd, będący przedstawieniem w warstwie komend części fasady właściwej klasie AddConfElementCmd.</param>
@@ -65,7 +95,8 @@
         /// <param name="controller">Instancja będąca obiektem docelowym odbioru instrukcji CTI-II.</param>
         protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
         {
-            // Without a parameter the ADD request is not sent and isDone keeps its previous value.
+            // Without a parameter the ADD request is not sent; isDone and RequestState stay
+            // as DoOnExecute has reset them.
             if(Param != null)
             {
                 // The command's identifier is written into the parameter so the reply to CONF ADD
@@ -73,7 +104,20 @@
                 Param.CId = CId.Value;
                 // The same parameter type goes with an explicit ADD type, so the command kind is
                 // chosen here and not by the parameter.
-                controller.PerformConfCmd(Param, EConfCommandTypes.ADD);
+                // The state is set before sending, because the reply may come before the call returns.
+                lock (stateLock)
+                {
+                    RequestState = EAddConfElementState.WaitingForReply;
+                }
+                try
+                {
+                    controller.PerformConfCmd(Param, EConfCommandTypes.ADD);
+                }
+                catch
+                {
+                    LeaveWaiting(EAddConfElementState.NotSent);
+                    throw;
+                }
                 isDone = true;
             }
         }
@@ -84,7 +128,13 @@
         /// <param name="result"> Odpowiedź, do weryfikacji.</param>
         protected override void DoOnResult(ICmdResult result)
         {
-            // Without subscribers the result is dropped.
+            // The outcome is stored before the event, so handlers can already read it.
+            lock (stateLock)
+            {
+                ReceivedResult = result;
+                RequestState = EAddConfElementState.Answered;
+            }
+            // Without subscribers only the notification is skipped.
             if (OnResult != null)
             {
                 OnResult(this, new DataEventMultiArgs<AddConfElementCmd, ICmdResult>(this, result));
@@ -96,7 +146,9 @@
         /// </summary>
         protected override void DoOnTimeOut()
         {
-            // Without subscribers the timeout is dropped.
+            // A reply that came first is not overwritten by the timeout.
+            LeaveWaiting(EAddConfElementState.TimedOut);
+            // Without subscribers only the notification is skipped.
             if (OnTimeOut != null)
             {
                 OnTimeOut(this, new DataEventArgs<AddConfElementCmd>(this));
@@ -109,9 +161,31 @@
         /// <returns>Metoda zwraca true, gdy komenda poprawnie została wykonana, w przeciwnym wypadku zwraca false.</returns>
         protected override bool DoOnExecute()
         {
+            // Each execution reports only its own outcome, nothing is left from the previous one.
+            isDone = false;
+            lock (stateLock)
+            {
+                ReceivedResult = null;
+                RequestState = EAddConfElementState.NotSent;
+            }
             // Relies on the facade visiting this command synchronously before isDone is read.
             cFacade.ServeCtip2Controller(this);
             return isDone;
         }
+
+        /// <summary>
+        /// Kończy oczekiwanie na odpowiedź; nie zmienia stanu, jeśli komenda już nie czeka.
+        /// </summary>
+        /// <param name="nextState">Stan, w który przechodzi oczekujące żądanie.</param>
+        private void LeaveWaiting(EAddConfElementState nextState)
+        {
+            lock (stateLock)
+            {
+                if (RequestState == EAddConfElementState.WaitingForReply)
+                {
+                    RequestState = nextState;
+                }
+            }
+        }
     }
 }
